Matrix products and the rotations built from several turns do far more work than the arithmetic needs. One product looks up every factor by row and column number, 128 lookups in all. Setting a rotation from three angles creates five matrices just to fill one, and the inverse rotation, the matrix that aligns the z axis with a vector, and inversion carry similar overhead. These run for every object, so they should work straight on the coefficients without throwaway matrices. For finite input every result must stay exactly as today, including the sign of zeros and products stored into one of their own factors.

The product operator is where most of the cost sits. It runs three nested loops of four, and the innermost statement calls Get_Coeff twice, so one product makes 128 reads by row and column number and then 16 writes through Set_Coeff. Each of those calls has to turn two numbers back into one of sixteen named fields. In the product the row and column are fixed by the formula, so that work is repeated without any need.

Multiply inherits all of this and adds to it. It evaluates a * b, which creates a new matrix, and then copies that matrix into itself. Its purpose is to fill an existing object, yet it allocates one on every call.

The composed rotations multiply the waste. RotXYZ creates x, y and z, fills each with one turn, and evaluates z * y * x, which is two products and two more matrices. That makes five temporary objects, 256 indexed reads and 32 indexed writes to obtain nine numbers that are not fixed in advance. RotInvXYZ does the same in the opposite order, and MatrixOfVector creates two matrices and returns a third. The rotation of a model is set from angles through RotXYZ, so these are ordinary working paths.

I reverse the relation between Multiply and the operator. Multiply writes out the sixteen sums on the fields and hands them to Coefficients, and the operator creates its result and lets Multiply fill it. There is then one place that holds the product formula, and the in-place form no longer allocates anything.

The point to be careful about is aliasing. The undo code calls Multiply on a matrix that is also the first factor, so storing coefficients one by one would feed new values into later sums. Passing all sixteen sums as arguments avoids this, because C# evaluates every argument before the call begins. The same holds when the target is the second factor, or both, and no local copies are needed. I state that in the comment on Multiply, since callers may depend on it.

The second thing to protect is the sign of zero. The loop starts each sum with s = 0.0, so even four products of negative zero add up to positive zero. If I wrote only the four products, such a sum would become negative zero. The two compare equal, but getAnglesFromMatrix passes coefficients to Math.Atan2, which separates them when the second argument is negative. I therefore keep the leading 0.0 in the sums. It looks redundant, so it gets a comment.

A concrete case is RotXYZ(0, 2, 0). The cosine of 2 is about -0.416 and the sine about 0.909. The coefficient m21 is the sine of the z angle times the cosine of the y angle, here 0 times -0.416, which is negative zero. Today the sums turn it into positive zero, and Math.Atan2(m21, m11) with m11 about -0.416 gives pi. A bare sz * cy would give -pi. With 0.0 + sz * cy the stored value is positive zero again and the angle stays pi. The same reasoning covers m32 and the x angle.

For the composed rotations I write the products out by hand. The elementary turns consist mostly of zeros and ones, so each coefficient comes down to at most two terms. In RotXYZ I form cz * sy and sz * sy first and multiply them by the x terms afterwards, which is the grouping that z * y * x has when evaluated from the left. Multiplying by one and adding zero are exact, so with the grouping kept the rounding is the same as well, down to the last bit.

RotInvXYZ could be shorter as RotXYZ followed by Transpose, since the inverse of a rotation is its transpose. I decide against it because the grouping would then be different: today x * y is formed first, so a term such as sx * sy * cz is rounded in that order. The transpose could differ in the last digit, and I want no numeric change here. I also keep taking sine and cosine of the negated angles, exactly as the present calls do, instead of moving the minus sign by hand.

MatrixOfVector is the product of a turn about x and a turn about y, so it has even fewer terms. For the vector (0, 1, 0) the x angle is half pi and the y angle is zero, so the third row comes out as about (0, 1, 6e-17) both today and afterwards. A vector of length zero still returns the identity before any angle is taken, and a new matrix is still returned every time.

Invert is a different case. Its elimination swaps rows according to the pivot, so indexed access to the working array is natural there. Closed formulas with cofactors would avoid the array, but they would round differently and need another test for a singular matrix. I leave the elimination and its array alone and change only the two ends: the array is initialised directly from the fields beside an identity, and the right half goes back in a single Coefficients call. That call comes after the elimination, so the early return of false still leaves the matrix untouched.

There is one limit to the claim of equal results. If an angle is NaN, the present products multiply NaN by zero and so spread it into the fourth column in some rows, whereas the written-out forms store a plain 0 there. Such a matrix is useless either way, so I do not imitate that. For finite angles and vectors nothing changes. The general product keeps all four terms per sum, so it behaves alike even for non-finite coefficients.

Get_Coeff and Set_Coeff themselves stay as they are. The model file code reads and writes single coefficients by number, and that is a proper use for them. A remark on Get_Coeff says that arithmetic inside the class should use the fields, so the indexed style does not creep back. The class comment records the rule about zeros, and a short note beside the Atan2 calls says why it matters.

A test should compare the composed rotations with products of separate RotX, RotY and RotZ matrices, using exact equality over a spread of angles that includes zero and values beyond half pi. It should check that Multiply gives the same result with the target as first factor, second factor and both. The RotXYZ(0, 2, 0) case should return pi and not -pi for x and z. For Invert, one matrix that needs a row swap and one singular matrix, which must remain unchanged, are enough to pin both ends.

@@ -7,6 +7,8 @@
     /// Points are row vectors: TransformCoord(p) = p * M, so the translation stands in m41..m43
     /// and the matrix can be handed to OpenGL in the order m11..m44. A product A * B applies A
     /// first, then B.
+    /// Products and composed rotations store a zero as +0, never as -0: getAnglesFromMatrix takes
+    /// its angles from Math.Atan2, which tells the two apart.
     /// </summary>
     public class Matrix3D
     {
@@ -43,7 +45,8 @@
         }
 
         /// <summary>
-        /// Coefficient in row i, column j; both count from 1.
+        /// Coefficient in row i, column j; both count from 1. Meant for code that picks a place by
+        /// number; the arithmetic of this class uses the fields directly, which saves the lookup.
         /// </summary>
         public double Get_Coeff(int i, int j)
         {
@@ -107,28 +110,35 @@
         }
 
         /// <summary>
-        /// This matrix becomes the product a * b (a applied first).
+        /// This matrix becomes the product a * b (a applied first). a and b may be this matrix
+        /// itself: all sums are formed before the first coefficient is stored.
         /// </summary>
         public void Multiply(Matrix3D a, Matrix3D b)
         {
-            CopyCoeffFrom(a * b);
+            // every sum starts from 0.0, so that four products of -0 still give +0
+            Coefficients(
+                0.0 + a.m11 * b.m11 + a.m12 * b.m21 + a.m13 * b.m31 + a.m14 * b.m41,
+                0.0 + a.m11 * b.m12 + a.m12 * b.m22 + a.m13 * b.m32 + a.m14 * b.m42,
+                0.0 + a.m11 * b.m13 + a.m12 * b.m23 + a.m13 * b.m33 + a.m14 * b.m43,
+                0.0 + a.m11 * b.m14 + a.m12 * b.m24 + a.m13 * b.m34 + a.m14 * b.m44,
+                0.0 + a.m21 * b.m11 + a.m22 * b.m21 + a.m23 * b.m31 + a.m24 * b.m41,
+                0.0 + a.m21 * b.m12 + a.m22 * b.m22 + a.m23 * b.m32 + a.m24 * b.m42,
+                0.0 + a.m21 * b.m13 + a.m22 * b.m23 + a.m23 * b.m33 + a.m24 * b.m43,
+                0.0 + a.m21 * b.m14 + a.m22 * b.m24 + a.m23 * b.m34 + a.m24 * b.m44,
+                0.0 + a.m31 * b.m11 + a.m32 * b.m21 + a.m33 * b.m31 + a.m34 * b.m41,
+                0.0 + a.m31 * b.m12 + a.m32 * b.m22 + a.m33 * b.m32 + a.m34 * b.m42,
+                0.0 + a.m31 * b.m13 + a.m32 * b.m23 + a.m33 * b.m33 + a.m34 * b.m43,
+                0.0 + a.m31 * b.m14 + a.m32 * b.m24 + a.m33 * b.m34 + a.m34 * b.m44,
+                0.0 + a.m41 * b.m11 + a.m42 * b.m21 + a.m43 * b.m31 + a.m44 * b.m41,
+                0.0 + a.m41 * b.m12 + a.m42 * b.m22 + a.m43 * b.m32 + a.m44 * b.m42,
+                0.0 + a.m41 * b.m13 + a.m42 * b.m23 + a.m43 * b.m33 + a.m44 * b.m43,
+                0.0 + a.m41 * b.m14 + a.m42 * b.m24 + a.m43 * b.m34 + a.m44 * b.m44);
         }
 
         public static Matrix3D operator *(Matrix3D a, Matrix3D b)
         {
             Matrix3D c = new Matrix3D();
-            for (int i = 1; i <= 4; i++)
-            {
-                for (int j = 1; j <= 4; j++)
-                {
-                    double s = 0.0;
-                    for (int k = 1; k <= 4; k++)
-                    {
-                        s += a.Get_Coeff(i, k) * b.Get_Coeff(k, j);
-                    }
-                    c.Set_Coeff(i, j, s);
-                }
-            }
+            c.Multiply(a, b);
             return c;
         }
 
@@ -143,16 +153,15 @@
         /// </summary>
         public bool Invert()
         {
-            double[,] a = new double[4, 8];
+            // left half: this matrix; right half: the identity, which turns into the inverse
+            double[,] a =
+            {
+                { m11, m12, m13, m14, 1.0, 0.0, 0.0, 0.0 },
+                { m21, m22, m23, m24, 0.0, 1.0, 0.0, 0.0 },
+                { m31, m32, m33, m34, 0.0, 0.0, 1.0, 0.0 },
+                { m41, m42, m43, m44, 0.0, 0.0, 0.0, 1.0 }
+            };
             int i, j, k;
-            for (i = 0; i < 4; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    a[i, j] = Get_Coeff(i + 1, j + 1);
-                }
-                a[i, i + 4] = 1.0;
-            }
             for (k = 0; k < 4; k++)
             {
                 int p = k;
@@ -175,13 +184,10 @@
                     for (j = 0; j < 8; j++) a[i, j] -= f * a[k, j];
                 }
             }
-            for (i = 0; i < 4; i++)
-            {
-                for (j = 0; j < 4; j++)
-                {
-                    Set_Coeff(i + 1, j + 1, a[i, j + 4]);
-                }
-            }
+            Coefficients(a[0, 4], a[0, 5], a[0, 6], a[0, 7],
+                         a[1, 4], a[1, 5], a[1, 6], a[1, 7],
+                         a[2, 4], a[2, 5], a[2, 6], a[2, 7],
+                         a[3, 4], a[3, 5], a[3, 6], a[3, 7]);
             return true;
         }
 
@@ -212,11 +218,23 @@
         /// </summary>
         public void RotXYZ(double angX, double angY, double angZ)
         {
-            Matrix3D x = new Matrix3D(), y = new Matrix3D(), z = new Matrix3D();
-            x.RotX(angX);
-            y.RotY(angY);
-            z.RotZ(angZ);
-            CopyCoeffFrom(z * y * x);
+            double cx = Math.Cos(angX), sx = Math.Sin(angX);
+            double cy = Math.Cos(angY), sy = Math.Sin(angY);
+            double cz = Math.Cos(angZ), sz = Math.Sin(angZ);
+            // the product RotZ * RotY * RotX written out, RotZ * RotY formed first;
+            // the leading 0.0 keeps a zero at +0 as in Multiply
+            double zy13 = cz * sy, zy23 = sz * sy;
+            Coefficients(
+                cz * cy,
+                0.0 - sz * cx + zy13 * sx,
+                0.0 + sz * sx + zy13 * cx, 0,
+                0.0 + sz * cy,
+                0.0 + cz * cx + zy23 * sx,
+                0.0 - cz * sx + zy23 * cx, 0,
+                0.0 - sy,
+                0.0 + cy * sx,
+                cy * cx, 0,
+                0, 0, 0, 1);
         }
 
         /// <summary>
@@ -224,11 +242,23 @@
         /// </summary>
         public void RotInvXYZ(double angX, double angY, double angZ)
         {
-            Matrix3D x = new Matrix3D(), y = new Matrix3D(), z = new Matrix3D();
-            x.RotX(-angX);
-            y.RotY(-angY);
-            z.RotZ(-angZ);
-            CopyCoeffFrom(x * y * z);
+            double cx = Math.Cos(-angX), sx = Math.Sin(-angX);
+            double cy = Math.Cos(-angY), sy = Math.Sin(-angY);
+            double cz = Math.Cos(-angZ), sz = Math.Sin(-angZ);
+            // the product RotX * RotY * RotZ of the negated angles written out, RotX * RotY
+            // formed first; the leading 0.0 keeps a zero at +0 as in Multiply
+            double xy21 = sx * sy, xy31 = cx * sy;
+            Coefficients(
+                cy * cz,
+                0.0 - cy * sz,
+                0.0 + sy, 0,
+                0.0 + xy21 * cz + cx * sz,
+                0.0 - xy21 * sz + cx * cz,
+                0.0 - sx * cy, 0,
+                0.0 - xy31 * cz + sx * sz,
+                0.0 + xy31 * sz + sx * cz,
+                cx * cy, 0,
+                0, 0, 0, 1);
         }
 
         /// <summary>
@@ -243,6 +273,7 @@
             angles.y = Math.Asin(sy);
             if (Math.Abs(sy) < 1.0 - 1e-12)
             {
+                // where m33 or m11 is negative, the sign of a zero decides between pi and -pi
                 angles.x = Math.Atan2(m32, m33);
                 angles.z = Math.Atan2(m21, m11);
             }
@@ -281,15 +312,23 @@
         /// </summary>
         public Matrix3D MatrixOfVector(ext3D v)
         {
-            Matrix3D rx = new Matrix3D(), ry = new Matrix3D();
+            Matrix3D m = new Matrix3D();
             double len = Math.Sqrt(v.x * v.x + v.y * v.y + v.z * v.z);
             if (len == 0.0)
             {
-                return rx;
-            }
-            rx.RotX(Math.Asin(v.y / len));
-            ry.RotY(-Math.Atan2(v.x, v.z));
-            return rx * ry;
+                return m;
+            }
+            double angX = Math.Asin(v.y / len);
+            double angY = -Math.Atan2(v.x, v.z);
+            double cx = Math.Cos(angX), sx = Math.Sin(angX);
+            double cy = Math.Cos(angY), sy = Math.Sin(angY);
+            // the product RotX * RotY written out; the leading 0.0 keeps a zero at +0 as in Multiply
+            m.Coefficients(
+                cy, 0, 0.0 + sy, 0,
+                0.0 + sx * sy, cx, 0.0 - sx * cy, 0,
+                0.0 - cx * sy, 0.0 + sx, cx * cy, 0,
+                0, 0, 0, 1);
+            return m;
         }
 
         /// <summary>
